In the bond click-trade panel, the minimum deal quantity goes into the request without any check, so a negative value or one larger than the order itself can be submitted. The confirmation dialog also says nothing about that quantity or about whether the quote is anonymous, so a trader confirms without seeing either setting. Please refuse a minimum that is below zero or above the entrust amount, with a message saying which it is, and show both settings in the confirmation text. A minimum of zero must keep working, and the existing checks should keep their order.

MinDealAmount is a plain bindable int, and the comment on it says outright that it is passed unchanged into the request and that CheckInput does not validate it. The end of CheckInput agrees: once CheckTraderInfo passes, the method returns true, and no test of the minimum stands there. So whatever is typed into that field goes out with the order, including values that make no sense beside the quantity being ordered.

The confirmation has a matching gap. The free text handed to the dialog as BondTraderInfo carries the trader id, the investor id and the investor name, and stops there. Neither the minimum nor IsAnonymous is in it. Both are choices made on this panel that change how the order behaves, and a leftover value from an earlier order is easy to overlook. The dialog is the last point where the trader can notice it, so that is where both belong.

Take an order of 300 with a minimum of 1000 still in the field. Under the present lines, if the trader and investor are filled in, CheckInput returns true and the dialog opens with no hint of the 1000. With the new check, 1000 is greater than 300, so the trader gets a message that the minimum may not exceed the entrust amount, and CheckInput returns false. With a minimum of -5 the first branch answers instead, saying it may not be below zero. With a minimum of 200 and an anonymous quote the check passes, and the confirmation text ends with 匿名报价:是 最小成交量:200.

The boundaries need care. Zero is what an untouched int field holds, so it has to pass, and it does: it is not below zero and cannot exceed a non-negative amount. A minimum equal to the entrust amount also passes, since asking for the whole order to fill in one go is a reasonable wish. EntrustAmount is nullable, and I compare against EntrustAmount ?? 0, the same fallback the dialog uses for its quantity. An empty amount is probably stopped earlier by the amount check anyway.

I put the new check last, after CheckTraderInfo. It could sit next to the check on the amount, which reads a little more naturally, but then an order with both a missing trader code and a bad minimum would show a different first message than it does today. At the end, every input that already fails keeps failing with the same message, and only orders that used to get through can meet the new one. The check follows the shape of CheckTraderInfo: a MessageBox.Info with the same caption and a false return. I do not move the focus, because I am not sure there is a focus target for this field.

Another way would be to correct the value silently, for instance by capping the minimum at the entrust amount in the setter. I prefer refusing. The setter runs while the trader is still typing, and the amount may change afterwards, so a cap there would depend on the order of entry. It would also alter a trading instruction without telling anyone.

For the dialog, I append to the existing BondTraderInfo text rather than give the dialog view model new properties. That keeps the work inside this panel, and the existing part of the text stays as it is, with the two settings after it. The cost is a longer line, so it still has to be checked that the dialog wraps or has room for it. I show the minimum even when it is zero, so that the trader sees the actual number and not an interpretation of it.

The panel is created by its owning view model with a parameterless constructor, and that keeps working since nothing about construction changes. A test should pin down minimums of -1, 0, exactly the entrust amount, and one above it, expecting refusal, pass, pass and refusal. It should also confirm that a missing trader id still produces its own message first when the minimum is wrong too, and that the confirmation text reads 是 or 否 according to IsAnonymous.

@@ -45,7 +45,8 @@
         /// </summary>
         public int MinDealAmount
         {
-            // Passed unchanged into the request; CheckInput does not validate it.
+            // Passed unchanged into the request. CheckInput refuses a negative value and one above
+            // the entrust amount; 0, the value of an untouched field, is accepted.
             get { return GetValue(() => MinDealAmount); }
             set { SetValue(() => MinDealAmount, value); }
         }
@@ -175,6 +176,10 @@
             {
                 return false;
             }
+            if (!CheckMinDealAmount())
+            {
+                return false;
+            }
             return true;
         }
 
@@ -191,7 +196,9 @@
                 EntrustAmount = EntrustAmount ?? 0,
                 StockType = StockType,
                 IsStarMarketBond = IsStarMarketBond,
-                BondTraderInfo = $"做市商代码:{this.BondTraderInfo.TraderId} 投资者账户:{this.BondInvestorInfo.BondInvestorId} 投资者名称:{this.BondInvestorInfo.BondInvestorName}",
+                // The click-trade settings follow the trader and investor in the same text.
+                BondTraderInfo = $"做市商代码:{this.BondTraderInfo.TraderId} 投资者账户:{this.BondInvestorInfo.BondInvestorId} 投资者名称:{this.BondInvestorInfo.BondInvestorName}"
+                    + $" {GetClickOptionText()}",
                 SettleType = SettleType
             };
             var bRet = WindowManager.ShowDialog(confrimView);
@@ -257,6 +264,35 @@
             }
         }
 
+        /// <summary>
+        /// Text for the confirmation dialog that covers the anonymous setting and the minimum
+        /// deal amount.
+        /// </summary>
+        private string GetClickOptionText()
+        {
+            var anonymous = IsAnonymous ? "是" : "否";
+            return $"匿名报价:{anonymous} 最小成交量:{MinDealAmount}";
+        }
+
+        /// <summary>
+        /// The minimum deal amount must lie between 0 and the entrust amount, both included.
+        /// </summary>
+        private bool CheckMinDealAmount()
+        {
+            if (MinDealAmount < 0)
+            {
+                MessageBox.Info($"最小成交量不能小于0！", "提示");
+                return false;
+            }
+            // Same fallback for an empty amount as in the confirmation and the request.
+            if (MinDealAmount > (EntrustAmount ?? 0))
+            {
+                MessageBox.Info($"最小成交量不能大于委托数量！", "提示");
+                return false;
+            }
+            return true;
+        }
+
         private bool CheckTraderInfo()
         {
             // A missing trader id also moves focus to the TraderId field, while a missing investor
